When a scene in the scripted flow fails to load in time, the host carries on anyway: it taps objects that are not there or plays a level that never loaded, and crashes before listing the saved files. The host should say which scene it gave up on, stop the scripted flow there, and still list the saved files.

RunUntilScene runs frames until the target scene is loaded or 60 * seconds frames have passed, and then returns nothing. Main calls it before each step and goes on regardless, and the summary on Main says so outright: when a wait runs out of frames the flow still moves on. Take the first wait as an example. If the main menu has not arrived after 600 frames, Tap("Play") runs its 30 frames and then dereferences GameObject.Find("Play").transform. That object probably does not exist in whatever scene is still loaded, so the result is almost certainly a NullReferenceException. PlayFirstLevel is worse off: it reads levelMenu and head, which stay null until the level scene has been built. In each case Main dies before it lists the saved files, which is half of what the run is for.

I want RunUntilScene to return whether the target actually arrived. When it gives up, it should print a timestamped line in the same style as Step, naming the scene it waited for and the scene still loaded. Main then chains the steps so that each one runs only if the previous wait succeeded, and it always falls through to the file listing. I keep the message inside RunUntilScene rather than in Main so the final wait inside PlayFirstLevel, the one for the main menu after Exit, reports a missed scene as well. That call can keep ignoring the return value, because nothing after it depends on the scene beyond the stars read, which comes from GameData.

With the new lines, a flow that never leaves the splashes prints "[host] t=…s gave up waiting for scene" followed by the main menu's name and "still in SplashGame" (or whichever splash is current). It skips every Tap and PlayFirstLevel and then lists the files. A flow that works prints exactly what it prints today, because the extra line appears only on a miss.

There are two edge cases. If the target is already loaded, no frame runs and the method returns true, as before. A zero budget with a different scene loaded returns false at once. The Main summary and the loop comment both have to be corrected to match. A test should pin down that a missing chapters menu stops the flow before Tap("Level1"), and that the saved-files listing still prints.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// Order matters: every scene and prefab is registered before the first LoadScene, and each
 	/// RunUntilScene waits for the scene the previous Tap should lead to; when a wait runs out of
-	/// frames the flow still moves on to the next step.
+	/// frames the flow stops there and goes straight to listing the saved files.
 	/// </summary>
 	public static void Main()
 	{
@@ -63,12 +63,19 @@
 		Console.WriteLine("[host] scene loaded: " + shownScene);
 		// Each budget is 60 frames per second given: 10 gives 600 frames for the splashes, 1 gives
 		// 60 for the chapters menu and 2 gives 120 for the level.
-		RunUntilScene(GameRules.MainMenuScene, 10f);
-		Tap("Play");
-		RunUntilScene(GameRules.ChaptersMenuScene, 1f);
-		Tap("Level1");
-		RunUntilScene(GameRules.Levels.FIRST_OFF_ALL, 2f);
-		PlayFirstLevel();
+		bool reached = RunUntilScene(GameRules.MainMenuScene, 10f);
+		if (reached)
+		{
+			Tap("Play");
+			reached = RunUntilScene(GameRules.ChaptersMenuScene, 1f);
+		}
+		if (reached)
+		{
+			Tap("Level1");
+			reached = RunUntilScene(GameRules.Levels.FIRST_OFF_ALL, 2f);
+		}
+		if (reached)
+			PlayFirstLevel();
 
 		// Directory.GetFiles lists only the files at the top of the folder, not those in
 		// subfolders.
@@ -94,16 +101,21 @@
 		}
 	}
 
-	/// <summary>Runs frames until the scene is loaded or the time is up.</summary>
-	static void RunUntilScene(string target, float seconds)
+	/// <summary>Runs frames until the scene is loaded or the time is up; returns whether it loaded,
+	/// printing the scene given up on when it did not.</summary>
+	static bool RunUntilScene(string target, float seconds)
 	{
 		// The scene check runs before each frame, so no frame runs when the target is already
 		// loaded; otherwise at most 60 * seconds frames run, e.g. 2 seconds gives 120, and the
-		// method returns whether or not the target arrived.
+		// method then reports whether the target arrived.
 		for (int frame = 0; frame < 60 * seconds && Application.loadedLevelName != target; frame++)
 		{
 			Step();
 		}
+		if (Application.loadedLevelName == target)
+			return true;
+		Console.WriteLine(string.Format("[host] t={0:0.00}s gave up waiting for scene {1}; still in {2}", Time.realtimeSinceStartup, target, Application.loadedLevelName));
+		return false;
 	}
 
 	/// <summary>A player's tap on the named object (a one-unit collider at the origin is the screen's
